When a skill row is filled with a skill to compare against, the comparison only affects the colour of the level. Going from 3 to 5 prints the same "5" as going from 4 to 5, so the player cannot see how much is gained or lost. Let a screen ask for the signed difference next to the level, and leave rows that don't ask exactly as they are.

ChangeSkill accepts _compare_data, but inside it that argument only reaches GetColorCompare, which yields the text and background colours. The text itself comes from level.ToString(), which knows nothing about the comparison. With a maximum of 10, a skill at level 5 compared with level 3 prints "5", and so does one compared with level 4. The size of the change is in the data but is never printed.

I want this to be something the caller asks for, because a level field may be narrow and existing rows are probably laid out for a bare number. One caller already passes comparison data, and others pass null as the second argument. Printing a difference whenever _compare_data is present would change the first of those screens unasked. A trailing optional _show_diff that defaults to false follows the way _compare_data is already declared, and all those calls keep compiling with the same output. A separate method for the difference would leave callers to keep two calls in step for one label.

The subtle part is which levels to subtract. The printed level is limited to plus or minus MaxLevel, so a raw subtraction could contradict the number beside it. Take level 12 against level 8 with a maximum of 10: the row prints "10" today, and a raw difference would claim +4 although the visible step is from 8 to 10. I therefore apply the same limit to both sides and get "10(+2)". That means the limiting has to serve two pieces of data, so it moves into a small helper built on Mathf.Clamp, which gives the same result as the two present checks for any maximum of zero or more. The colours go on using the unlimited data.

With the option on, 5 against 3 becomes "5(+2)", and -15 against -4 becomes "-10(-6)". When both limited levels are equal, such as 12 against 11 with a maximum of 10, nothing is appended, since a zero in brackets is only noise. Nothing is appended without comparison data either, or when the two Ids differ, because subtracting levels of two different skills means nothing. The colour call does not receive the option, so colours behave the same whether it is on or off. A row with null data or Id 0 still returns early with its no-skill look, so a lost skill gets no figure.

Tests should pin down that omitting the option prints the bare level even with comparison data present, that a gain and a loss carry the right sign, and that equal levels, a null comparison and a different Id all leave the number alone. The 12 against 8 case matters most, since it is where a raw subtraction would go wrong. Whether the longer text fits still has to be checked on each screen that turns the option on.

@@ -155,7 +155,11 @@
 		return obj.gameObject;
 	}
 
-	public void ChangeSkill(IEquipSkillData _skill_data, IEquipSkillData _compare_data = null)
+	/// <summary>
+	/// With _show_diff, the level is followed by its signed difference from _compare_data, as in
+	/// "5(+2)". Nothing follows it without a comparison, for another skill, or for equal levels.
+	/// </summary>
+	public void ChangeSkill(IEquipSkillData _skill_data, IEquipSkillData _compare_data = null, bool _show_diff = false)
 	{
 		hasSkill = true;
 		// Null data or id 0 shows the no-skill look, and hasSkill ends false.
@@ -167,18 +171,8 @@
 		}
 		text_name.text = _skill_data.Name;
 
-		int level = _skill_data.Lv;
-		int level_max = _skill_data.MaxLevel;
-		// The level is clamped to plus or minus MaxLevel: Lv 12 with max 10 shows 10, and Lv -15
-		// shows -10. The colors use the unclamped data.
-		if (level > level_max)
-		{
-			level = level_max;
-		}
-		if (level < -level_max)
-		{
-			level = -level_max;
-		}
+		// Only the shown level is clamped. The colors use the unclamped data.
+		int level = get_shown_level(_skill_data);
 
 		Color color_text, color_bg;
 		UIArmsSkillColor.GetColorCompare(_skill_data, _compare_data, out color_text, out color_bg);
@@ -187,7 +181,29 @@
 		image_lv_bg.color = color_bg;
 
 		text_level_label.text = TextDataManager.Instance.GetMenuTextData(MenuTextID.StatusLV);
-		text_level_value.text = level.ToString();
+		string level_text = level.ToString();
+		if (_show_diff)
+		{
+			level_text += get_level_diff_text(_skill_data, _compare_data);
+		}
+		text_level_value.text = level_text;
+	}
+
+	// The level is clamped to plus or minus MaxLevel: Lv 12 with max 10 shows 10, and Lv -15
+	// shows -10.
+	private static int get_shown_level(IEquipSkillData _data)
+	{
+		return Mathf.Clamp(_data.Lv, -_data.MaxLevel, _data.MaxLevel);
+	}
+
+	// Uses the shown levels, so that the difference agrees with the number beside it.
+	private static string get_level_diff_text(IEquipSkillData _skill_data, IEquipSkillData _compare_data)
+	{
+		if (_compare_data == null || _compare_data.Id != _skill_data.Id)
+			return "";
+
+		int diff = get_shown_level(_skill_data) - get_shown_level(_compare_data);
+		return diff == 0 ? "" : diff.ToString("(+0);(-0)");
 	}
 
 	private void change_ui_no_skill()
